The score label can announce that its animation has ended when it has not. The wait looks at whatever animator state is current at the moment Play is called, so a label resting in a finished state notifies its listeners immediately, before the score animation has been seen at all. It can also miss the end if the animator moves on to another state first, and calling Play again during a run notifies listeners twice. AnimationEndEvent should be raised once per run, when the triggered animation is over, with a repeated Play restarting the wait.

The wait in WaitForAnimationEnd sets the trigger, plays the sound and then immediately reads the current state on layer 0. SetTrigger does not move the animator by itself; it only arms a parameter that the animator acts on at its next update. So the first AnimatorStateInfo the coroutine looks at describes the state the label was in before Play, not the one that shows the score.

That matters because normalizedTime keeps growing past 1 once a state has run through. Suppose the label has been sitting in a resting state and reports 3.4. Today the loop condition is false on the first check, the coroutine never yields, and m_animationEndEvent is invoked inside the Play call itself. A listener that returns the label to a pool at that point, which is probably what the event is for, would take it away before the animation is visible. If the resting state happens to report 0.25, the loop yields once, the trigger takes effect, and things work by luck.

The far end of the wait has a matching weakness. The loop never asks which state it is measuring. If the score state is last seen at 0.97 and the animator is back in the resting state at 0.1 on the following frame, the loop carries on until the resting state has completed a pass. The event then arrives late by roughly the length of an animation nobody is waiting for.

The third fault is in Play, which starts a coroutine every time without regard to one already in flight. Two calls during one run leave two loops polling the same animator. When the score state passes 1, both fall through and both raise the event, so one visible animation produces two notifications.

All three come from the wait not knowing what it is waiting for, so I want it to establish that first. I record the state before setting the trigger, wait until the animator has taken up a different one, remember its fullPathHash, and then wait for that state to be over. GetTargetState supplies the state to compare: during a blend it is the transition's destination, otherwise the current state. This way a blend into the score state counts as a start straight away, and an older blend already under way when Play is called is not mistaken for the new one.

A single extra yield before the existing loop would be the smallest remedy, but I don't trust it. If Play is called late in a frame, after the animator has updated, the next resume still comes before the trigger is processed, and the stale reading returns. A blended entry also keeps the resting state as the current one for several frames. Putting the score state's name in a serialized field would be exact, but every existing prefab would need filling in, and a wrong name would fail silently.

A hash comparison alone misses a restart into the same state, for example a trigger wired to let the score state interrupt itself. HasStarted therefore also accepts a normalizedTime lower than the recorded one: a label replayed at 0.6 that now reports 0.02 has clearly begun again. If the replay comes so early that the drop cannot be seen, the state is still the right one to follow, so nothing is lost by missing it.

Some controllers may never change state on the trigger, perhaps because the score animation is their default state. Waiting indefinitely for a change would then swallow the event, which is worse than the present fault. So the start phase is limited to MaxFramesToStart, five frames, after which the wait follows whichever state the animator is in or heading for, much as it does now. The cost is that such a label, if its state is already finished, notifies a few frames later and not inside Play. Frames with a zero deltaTime don't count, so a paused game does not use up the allowance.

For the end phase, IsPlaying is true while the remembered state is current and below 1, or while a transition is leading into it. The second condition covers a self-transition, where the outgoing copy may already be past 1 while the new one is only beginning. It also lets a state that is blending out finish its pass, since it remains current during that blend. In the 0.97 example the next frame shows another hash and no transition into the score state, so the event is raised there.

With the 3.4 example, the new wait yields, then finds the score state under a different hash at a small normalizedTime, and holds until that reaches 1. With two Play calls at 0 and 0.5 of the run, the first coroutine is stopped and only the second raises the event. The trigger and the sound still fire on each call, as they do today; only the surplus notification goes away.

Stopping the earlier wait needs a handle, so m_waitRoutine keeps the Coroutine that Play starts. I clear it before invoking the event, because a listener may call Play again from inside its handler and should find no finished run recorded. OnDespawn already stops every coroutine, so it only has to forget the handle. The opening comment speaks of the current animator state reaching its end, which stops being accurate, so it needs to describe the triggered state and the replaced wait.

A play-mode test should use a small controller with a resting state, a score state and a trigger between them. It should check that a label whose resting state is past 1 raises nothing during Play and exactly one event after the score state completes, that two overlapping calls give one event, and that an exit back to the resting state does not delay it. A controller whose trigger leads nowhere should still notify. The five-frame limit deserves a check against any animator updated on the physics step, since at very high frame rates several rendered frames can pass between its updates.

@@ -1,7 +1,8 @@
 /*
  * A pooled score label that shows a number in a child TextMesh, fires an animator trigger and a
- * sound, and raises AnimationEndEvent once the current animator state reaches its end. Awake
- * caches the child components, and Play starts the wait. Despawning drops all subscribers and
+ * sound, and raises AnimationEndEvent once the state entered by that trigger is over. Awake
+ * caches the child components, and Play starts the wait, replacing one that is still running, so
+ * each run is reported once. Despawning drops all subscribers and
  * stops the wait, so a reused instance does not notify earlier listeners.
  */
 using System;
@@ -16,6 +17,11 @@
         private string playParameter;
         [SerializeField]
         private AudioClip sfx;
+
+        private const int AnimatorLayer = 0;
+        // How long the trigger may take to change the state before the wait settles for the state
+        // the animator is in.
+        private const int MaxFramesToStart = 5;
 
         private Action<IScoreTextEffect> m_animationEndEvent;
         public event Action<IScoreTextEffect> AnimationEndEvent
@@ -49,6 +55,7 @@
 
         private Animator animator;
         private TextMesh textMesh;
+        private Coroutine m_waitRoutine;
 
         private int m_score;
         public int score
@@ -72,6 +79,7 @@
         {
             m_animationEndEvent = null;
             StopAllCoroutines();
+            m_waitRoutine = null;
         }
 
         private void Awake()
@@ -82,25 +90,68 @@
 
         public void Play()
         {
-            StartCoroutine(WaitForAnimationEnd());
+            if (m_waitRoutine != null)
+            {
+                StopCoroutine(m_waitRoutine);
+            }
+            m_waitRoutine = StartCoroutine(WaitForAnimationEnd());
         }
 
         private IEnumerator WaitForAnimationEnd()
         {
+            AnimatorStateInfo startState = GetTargetState();
             animator.SetTrigger(playParameter);
             AudioManager.instance.PlaySoundEffect(sfx);
-            AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
-            // normalizedTime reaches 1 at the end of one pass through the state; it is checked on
-            // layer 0 once per frame.
-            while (currentState.normalizedTime < 1)
+            // The animator acts on the trigger at its next update, so until then it still reports
+            // the state from before Play. Paused frames do not count towards the limit.
+            int framesLeft = MaxFramesToStart;
+            while (framesLeft > 0 && !HasStarted(startState))
             {
                 yield return null;
-                currentState = animator.GetCurrentAnimatorStateInfo(0);
+                if (Time.deltaTime > 0)
+                {
+                    framesLeft--;
+                }
             }
+            int playedState = GetTargetState().fullPathHash;
+            while (IsPlaying(playedState))
+            {
+                yield return null;
+            }
+            // Cleared first, because a listener may call Play again.
+            m_waitRoutine = null;
             if (m_animationEndEvent != null)
             {
                 m_animationEndEvent(this);
             }
         }
+
+        // The destination of a running transition, or the current state if there is none.
+        private AnimatorStateInfo GetTargetState()
+        {
+            return animator.IsInTransition(AnimatorLayer)
+                ? animator.GetNextAnimatorStateInfo(AnimatorLayer)
+                : animator.GetCurrentAnimatorStateInfo(AnimatorLayer);
+        }
+
+        // A lower normalizedTime in the same state means that the state was entered again.
+        private bool HasStarted(AnimatorStateInfo startState)
+        {
+            AnimatorStateInfo target = GetTargetState();
+            return target.fullPathHash != startState.fullPathHash
+                || target.normalizedTime < startState.normalizedTime;
+        }
+
+        // normalizedTime reaches 1 at the end of one pass through the state.
+        private bool IsPlaying(int stateHash)
+        {
+            AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(AnimatorLayer);
+            if (current.fullPathHash == stateHash && current.normalizedTime < 1)
+            {
+                return true;
+            }
+            return animator.IsInTransition(AnimatorLayer)
+                && animator.GetNextAnimatorStateInfo(AnimatorLayer).fullPathHash == stateHash;
+        }
     }
 }
